The timed parts of the golem's states depend on the brain tick. SlowUpdate runs only once per period, so each exit or window fires at the first tick after its deadline. A jump's double forward push therefore lasts a different time depending on when the jump starts relative to the tick. A short window, such as the half second in which WallCrash drops its push, can fall between two ticks and never happen. Timed state changes should fire promptly at their deadlines and never be skipped, whatever the tick period. The other slow checks can stay on the tick.

SlowUpdate is started by StartBrainTick through InvokeRepeating with a caller-chosen offset and period. It does two different jobs. Some checks need no exact timing: ending a flight on landing, the delayed camera retarget, the stall reversal and the jump-count reset. It also times state transitions against stateChangeAt: Fall returns to running after 1 s, Jump after 0.25 s and Fall2 after 2.5 s. Fall2 and Fall3 open a frictionless slide window between 1.25 and 2.5 s, and WallCrash drops its 0.5 forward push between 0.5 and 1 s. The comment above SlowUpdate already admits the result: every timed transition fires on the first tick after its deadline.

That lag has visible effects. Take a period of 0.5 with ticks at 10.0, 10.5 and 11.0. A jump entered at 10.2 is seen at 10.5 with 0.3 s elapsed and ends there. A jump entered at 10.3 is seen at 10.5 with only 0.2 s elapsed, which is not above 0.25, so it ends at 11.0 after 0.7 s. During that time SetState has tmpAutoWalk at 2, and FixedUpdate turns that into forward push and lane snap every step. So the same jump carries the character more than twice as far depending on tick phase.

The windows are worse, because they are tested with open bounds on both sides. With a period of 0.6 and ticks at 10.45 and 11.05, a WallCrash entered at 10.0 is sampled at 0.45 s and at 1.05 s elapsed. Neither is inside the open window between 0.5 and 1, so tmpAutoWalk stays at 0.5 for the whole crash. Fall2 and Fall3 have 1.25 s windows, so any period above that can skip the slide in the same way.

The fix I want is to check the timed transitions every physics step. FixedUpdate already runs at the fixed timestep, and it is where the tmp weights are used. A deadline checked there is met within one fixed step. SetState ends with enabled = !isSleeping, and none of the timed states sets isSleeping, so FixedUpdate runs throughout them. I still start the new per-step check with the same isSleeping early return that SlowUpdate has. This matters before the first SetState, when Start may leave the component enabled while isSleeping is still true.

I considered simply lowering the brain tick period, but the caller passes it and the lag would still depend on it. I also considered scheduling each transition with Invoke from SetState. That spreads the timing across many callbacks, and it needs cancellation when the state changes again before the callback fires. A per-step check against stateChangeAt keeps the same shape as today's switch, so the rules still read as one list per state. Because SetState already stamps stateChangeAt, a state change implicitly invalidates the old timers.

Checking every step changes what a window means. Today a window is a range of times during which the tick keeps re-applying the same values. Checked every step, it would re-apply them about fifty times a second to no purpose. Nothing else in the class changes tmpAutoWalk, tmpFriction or tmpLinearDrag within a state; only SetState resets them. So applying the window values once, when the window opens, has the same effect. I track this with a small stateTimerStep counter: it is 0 until the window has been handled and 1 afterwards, and SetState resets it to 0 next to stateChangeAt.

I keep the upper bound of each window. If the first step that sees the opening comes after the window has already closed, the values are not applied, but the step still counts as handled. That can only happen if physics was not running, and it matches the window's meaning.

Fall3 has no exit. Today its slide values persist after 2.5 s because nothing restores them, and that stays true. I mend its comment so it says so rather than implying the slide stops. WallCrash's upper bound also has no lasting effect once the push is zeroed, since nothing brings the push back.

The return-to-running code appears four times: in the flight landing, and after Fall, Fall2 and Jump. Each copy casts the Golem component three times. I fold it into one private helper that picks AutoWalk or GetRuneRun by hasRune, as every copy does now. I move the existing `this != null` check into it with its comment. For the landing path that check is new, but it is harmless there because the method has just used transform. The helper still goes through Golem.SetState, as today, so whatever Golem does around its own state change still happens.

The exits retry every step while their condition holds, as they retried every tick before. If Golem declines the change for some reason, the character still leaves the state as soon as it accepts.

The per-step check runs at the very top of FixedUpdate, before the integration. When a jump ends on a step, that step already integrates with the running weights that SetState just wrote, rather than one more step at weight 2. It also runs before the GetRune force clearing, which is unrelated to these states.

The flight landing stays in SlowUpdate. It reads IsGrounded, and its camera-retarget delay and its companion SmallRock DieAfter are not sensitive to tick lag in the same way. The stall reversal reads the controller's speed and the jump-count reset compares collision flags across ticks, so they belong on the tick too. With the timed switch gone, SlowUpdate holds only those checks. I rewrite its summary, the header comment, the stateChangeAt comment and the Jump comment in SetState, because each of them names SlowUpdate as the timer.

One consequence is worth stating. A golem whose brain tick never started used to stay in Fall or Jump forever, and now it leaves them on time. StartBrainTick is probably called for every active golem, so this should rarely show. Either way, timing that does not depend on the tick is the point of the change.

Redoing the earlier examples under the new code: the jump entered at 10.3 ends on the first fixed step after 10.55, and the one entered at 10.2 on the first step after 10.45, so both push for about a quarter second. The WallCrash entered at 10.0 drops its push on the first step after 10.5, whatever the period.

A test should pin down several things. Jump duration should not depend on the brain tick offset. The WallCrash push should drop to zero once, even with a tick period longer than its window. Fall2 should slide from 1.25 s and switch to AutoWalk or GetRuneRun after 2.5 s, by rune. Fall3 should start sliding and keep sliding with physicsOn off. Re-entering a state through another state should reset the window, while calling SetState with the current state should leave both stateChangeAt and the step counter alone.

@@ -2,9 +2,10 @@
  * Drives a grid-aligned character's movement, animation, sounds and distance-based mesh swapping
  * in Unity. SetState is the central switch: each state writes temporary weights (forward push,
  * gravity, friction, drag) that FixedUpdate integrates into velocity and hands to
- * CharacterController.Move, whose collision flags feed IsGrounded. SlowUpdate, started by
- * StartBrainTick on a fixed period, times the exits from states against stateChangeAt, turns the
- * character around when it stalls, and resets the jump count on landing. Mouse drag callbacks turn
+ * CharacterController.Move, whose collision flags feed IsGrounded. Every physics step also times
+ * the exits from states against stateChangeAt. SlowUpdate, started by StartBrainTick on a fixed
+ * period, ends flights on landing, turns the character around when it stalls, and resets the jump
+ * count on landing. Mouse drag callbacks turn
  * a swipe into a facing along one world axis relative to the camera, and LateSetup starts a
  * half-second check that trades the skinned mesh for a billboard past a camera distance.
  */
@@ -87,9 +88,15 @@
 /// </summary>
 private bool canBeControlled = true;
 /// <summary>
-/// Time of the last real state change; SlowUpdate measures every timed transition from it.
+/// Time of the last real state change; the timed transitions checked every physics step measure
+/// from it.
 /// </summary>
 private float stateChangeAt;
+/// <summary>
+/// How far the timed window of the current state has got: 0 until the window has been handled,
+/// then 1. SetState resets it together with stateChangeAt.
+/// </summary>
+private int stateTimerStep;
 /// <summary>
 /// Cleared by Fall3 and FloatDead to stop SlowUpdate from reversing a character that has stopped
 /// moving.
@@ -255,8 +262,9 @@
 
 public bool isSleeping = true;
 /// <summary>
-/// Runs on the brain tick period, not per frame, so every timed transition below fires on the first
-/// tick after its deadline.
+/// Runs on the brain tick period, not per frame, for the checks that need no precise timing:
+/// landing from a flight, camera retargeting, the stall reversal and the jump count. Timed state
+/// changes are checked every physics step instead.
 /// </summary>
 public virtual void SlowUpdate() {
     if(isSleeping) return;
@@ -269,11 +277,7 @@
         if(IsGrounded()) { // stop flying when landing on the ground
             Vector3 euler = transform.eulerAngles;
             transform.rotation = Quaternion.Euler( new Vector3( 0, euler.y, 0)); // reset rot X and Z
-            if(!((Golem) transform.GetComponent(typeof(Golem))).hasRune) {
-                ((Golem) transform.GetComponent(typeof(Golem))).SetState(GolemState.AutoWalk);
-            } else {
-                ((Golem) transform.GetComponent(typeof(Golem))).SetState(GolemState.GetRuneRun);
-            }
+            ReturnToRunning();
             // Camera retargeting waits half a second after landing.
             checkCamTarget = true;
             checkCamTargetAfter = time + 0.5f;
@@ -291,76 +295,6 @@
         SetAsCameraTarget();
     }
     
-    switch(_golemState) {
-        case GolemState.Fall2:
-           // Entered at t=10, the character slides forward with no friction or drag from 11.25 to
-           // 12.5 and switches to running after 12.5.
-           if(time > stateChangeAt + 1.25f && time < stateChangeAt + 2.5f) {
-                tmpAutoWalk = 1;
-                tmpFriction = 0;
-                tmpLinearDrag = 0;
-           }
-           
-           // Fall, Fall2 and Jump return to a running state after their delay (Fall2 after its
-           // slide window), chosen by whether the rune is held.
-           if(time > stateChangeAt + 2.5f) {
-                // Unity's overloaded equality makes this false once the component has been
-                // destroyed.
-                if(this != null) {
-                    if(!((Golem) transform.GetComponent(typeof(Golem))).hasRune) {
-                        ((Golem) transform.GetComponent(typeof(Golem))).SetState(GolemState.AutoWalk);
-                    } else {
-                        ((Golem) transform.GetComponent(typeof(Golem))).SetState(GolemState.GetRuneRun);                    
-                    }
-                }
-           }
-        break;
-        
-        case GolemState.Fall:
-           if(time > stateChangeAt + 1.0f) {
-                if(this != null) {
-                    if(!((Golem) transform.GetComponent(typeof(Golem))).hasRune) {
-                        ((Golem) transform.GetComponent(typeof(Golem))).SetState(GolemState.AutoWalk);
-                    } else {
-                        ((Golem) transform.GetComponent(typeof(Golem))).SetState(GolemState.GetRuneRun);                    
-                    }
-                }
-           }
-        break;
-        
-        case GolemState.Fall3:
-           // Fall3 has no exit here; during its window the character slides forward with physicsOn
-           // cleared, which stops the stall reversal.
-           if(time > stateChangeAt + 1.25f && time < stateChangeAt + 2.5f) {
-                tmpAutoWalk = 1;
-                tmpFriction = 0;
-                tmpLinearDrag = 0;
-                physicsOn = false;
-           }
-        break;
-        
-        case GolemState.Jump:
-            // A jump hands control back to a running state after a quarter second.
-            if(time > stateChangeAt + 0.25f) {
-                if(this != null) {
-                    if(!((Golem) transform.GetComponent(typeof(Golem))).hasRune) {
-                        ((Golem) transform.GetComponent(typeof(Golem))).SetState(GolemState.AutoWalk);
-                    } else {
-                        ((Golem) transform.GetComponent(typeof(Golem))).SetState(GolemState.GetRuneRun);
-                    }
-                }
-           }
-   	    break;
-        
-        case GolemState.WallCrash:
-           // Between 0.5 and 1 s after the crash the forward push of 0.5 set by SetState is
-           // removed.
-           if(time > stateChangeAt + 0.5f && time < stateChangeAt + 1f) {
-                tmpAutoWalk = 0;
-           }
-        break;
-    }
-    
     // Stall check: a controllable character whose controller speed drops below 0.1 has hit
     // something and turns back, subject to the turn cooldown.
     if(canBeControlled && !drag && physicsOn) { // hit a wall and bounce back
@@ -378,9 +312,96 @@
 }
 
 /// <summary>
-/// Runs only while the component is enabled, which SetState ties to the sleep flag.
+/// Sends the character back to running, with the rune or without it, through Golem; used on
+/// landing from a flight and when a timed fall or jump ends.
+/// </summary>
+private void ReturnToRunning() {
+    // Unity's overloaded equality makes this false once the component has been destroyed.
+    if(this == null) return;
+
+    Golem golemObj = (Golem) transform.GetComponent(typeof(Golem));
+    if(!golemObj.hasRune) {
+        golemObj.SetState(GolemState.AutoWalk);
+    } else {
+        golemObj.SetState(GolemState.GetRuneRun);
+    }
+}
+
+/// <summary>
+/// Times the exits and windows of the current state against stateChangeAt on every physics step,
+/// so each one fires within a fixed step of its deadline whatever the brain tick period.
+/// stateTimerStep marks a window as handled, so its values are applied once and never skipped.
+/// </summary>
+private void UpdateStateTimers(float time) {
+    if(isSleeping) return;
+
+    switch(_golemState) {
+        case GolemState.Fall2:
+            // Entered at t=10, the character slides forward with no friction or drag from 11.25 to
+            // 12.5 and switches to running after 12.5.
+            if(stateTimerStep == 0 && time > stateChangeAt + 1.25f) {
+                if(time < stateChangeAt + 2.5f) {
+                    tmpAutoWalk = 1;
+                    tmpFriction = 0;
+                    tmpLinearDrag = 0;
+                }
+                stateTimerStep = 1;
+            }
+
+            // Fall, Fall2 and Jump return to a running state after their delay (Fall2 after its
+            // slide window), chosen by whether the rune is held.
+            if(time > stateChangeAt + 2.5f) {
+                ReturnToRunning();
+            }
+        break;
+
+        case GolemState.Fall:
+            if(time > stateChangeAt + 1.0f) {
+                ReturnToRunning();
+            }
+        break;
+
+        case GolemState.Fall3:
+            // Fall3 has no exit here; once its window opens the character slides forward with
+            // physicsOn cleared, which stops the stall reversal, and nothing here restores the
+            // values after 2.5 s.
+            if(stateTimerStep == 0 && time > stateChangeAt + 1.25f) {
+                if(time < stateChangeAt + 2.5f) {
+                    tmpAutoWalk = 1;
+                    tmpFriction = 0;
+                    tmpLinearDrag = 0;
+                    physicsOn = false;
+                }
+                stateTimerStep = 1;
+            }
+        break;
+
+        case GolemState.Jump:
+            // A jump hands control back to a running state after a quarter second.
+            if(time > stateChangeAt + 0.25f) {
+                ReturnToRunning();
+            }
+        break;
+
+        case GolemState.WallCrash:
+            // 0.5 s after the crash the forward push of 0.5 set by SetState is removed.
+            if(stateTimerStep == 0 && time > stateChangeAt + 0.5f) {
+                if(time < stateChangeAt + 1f) {
+                    tmpAutoWalk = 0;
+                }
+                stateTimerStep = 1;
+            }
+        break;
+    }
+}
+
+/// <summary>
+/// Runs only while the component is enabled, which SetState ties to the sleep flag. Timed state
+/// changes are checked first so the step integrates the values of the state they lead to.
 /// </summary>
 public virtual void FixedUpdate() {
+    UpdateStateTimers(Time.time);
+
     // Dropping the per-step forces lets the character come to rest before the rune pickup plays.
     if(_golemState == GolemState.GetRune) { // wait for character to stop before picking up rune
         onFrameForces = new Vector3(0, 0, 0);
@@ -441,6 +462,7 @@
         // Defaults for every state: not controllable, no push, base gravity, friction and drag,
         // physics on, and awake.
         stateChangeAt = Time.time;
+        stateTimerStep = 0;
         canBeControlled = false;
         tmpAutoWalk = 0;
         tmpInputWeight = 0;
@@ -659,7 +681,8 @@
                 break;
                 
             case GolemState.Jump:
-                // A jump pushes forward at twice the running weight until SlowUpdate ends it.
+                // A jump pushes forward at twice the running weight until its quarter-second timer
+                // ends it.
                 tmpAutoWalk = 2;
                 if(isAnimated)
                     animation.CrossFade("Jump", 0.25f, PlayMode.StopAll);
